The tests for the media row and the media grid check reported widths, one item's size and a few edges. They never check that every item lies inside the panel, keeps its shape and stays clear of its neighbours. The row is only tried in a panel with height to spare, and the grid never in a panel that calls for one column, four columns or smaller items. Please make the tests cover these cases, with every existing check kept, so that a layout which reports the right width but misplaces or distorts media fails.

The row test looks at very little of what the row does. With two items it checks only that widthAtWidestPoint is 820. With three it checks that the width is 1000 and that the third item measures 320 by 240. After the cap it checks that the third item measures 100 by 75. No check in these steps says where any item lies, and the first two items never have their own size checked at those points.

That matters because a reported width and a drawn row are different things. The panel is 1000 wide and centred on the origin, so it runs from -500 to 500. Suppose the third item were drawn from 360 to 680. Its size would still be 320 by 240 and the group could still report 1000, so the present checks would pass. The new ones compare 680 with 500.5 and fail, which is the answer I want from a layout test.

The grid has the same gap in a milder form. Near its end the test compares the first and second items' bottom edges and asks that the third item lies below the first. The fourth item takes no part in those comparisons, and neither they nor the width of 820 at the end would notice it landing on top of the third. For a grid of four, that leaves the last cell effectively untested.

What I need is one statement that holds for every step: each child is inside the panel, has the expected aspect ratio and overlaps no other child. Inside already exists with a half unit of slack, so I reuse it and put a matching Overlap beside it. A single assertion, AssertMediaFits, then joins the three conditions. Repeating them by hand after each frame would bury the specific numbers that the existing checks are there to show.

AssertMediaFits reads the children from the panel itself instead of taking a list of items. The row test holds no reference to its first two items where it checks them, so a list would mean restructuring a test that reads well today. The risk in walking children is that an empty panel passes without checking anything. To prevent that, the assertion takes the expected count and compares it with childCount before it looks at any rectangle.

Overlap has to tell a real collision from neighbours that merely touch. I take the shared extent on each axis and call it an overlap only when both exceed 0.5. Two items side by side with a gap of 20 give -20 across, so they pass. Two that touch give 0 and also pass. Two 400 by 300 items at the same spot share 400 by 300 and fail, whatever width the group reports for them.

For the shape I compare width over height with 4 / 3 to two decimals. An item of 320 by 240 gives 1.33, and so does the capped one at 100 by 75, so the same call serves before and after the cap. A squashed item of 320 by 300 gives 1.07 and fails. An item collapsed to nothing gives no usable ratio at all, so it cannot slip through as a match either.

The row's other gap is height. Its panel is 1000 by 400 and the items are 300 high, so height never limits anything and only the width makes the row shrink. A row that ignored the panel's height would pass every present check. I therefore want a case where the width has room and the height does not, with the same items and the same spacing of 20.

A panel of 1000 by 150 does that. Two 400 by 300 items need 820 across, which fits, but they are twice as high as the panel. Scaled by 0.5 they become 200 by 150, and the row takes 200 + 20 + 200 = 420. If height were ignored, the items would stay 300 high, reach 150 or more outside the panel in total, and the width would still read 820. The new test fails on each of those counts.

For the grid I vary the panel and keep four 400 by 300 items with 20 between them. A panel of 500 by 1300 takes one column at full size, because 4 × 300 + 3 × 20 is 1260, while two columns would cut the items to 240 wide. A panel of 1700 by 400 takes four columns at full size, 1660 wide, while three columns would need a second row and leave only 190 of height for each item.

The third panel, 620 by 500, has no arrangement at full size. Two columns allow (620 - 20) / 2 = 300 across, which makes items of 300 by 225 and a grid 470 high. One column allows a height of 110, about 147 wide. Three columns give about 193 and four give 140. Two columns win clearly, and the widest row is 620. I avoid panels where two choices come close, since a test should not settle a tie by accident.

These three differ only in numbers, so a theory with inline data suits them better than three copied facts. Each case states the columns, the item width and the widest row. The body compares each item's bottom edge with that of the first item in its row, and asks that an item beyond the first row lies wholly below the one above it. Together those pin the column count instead of inferring it from the width alone.

The existing checks all stay as they are, and the shared assertion follows them in each step, so a wrong number is still reported first by the check that names it. After the cap I deliberately claim nothing exact about the two uncapped items. Whether they stay at 320 wide or grow back is a choice the test does not state today. They must only fit, keep their shape and not collide, which holds either way.

Only the tests change, so nothing that uses the layout groups is affected. The new expected values follow from the rule the existing comments describe: shrink the whole arrangement evenly, keep the gaps, and show the media as large as possible. The groups probably treat height the same way as width, but that still has to be confirmed by running the new cases. If the row fails at 150 high, that points to a fault in the row and not to a number to relax.

@@ -69,6 +69,32 @@
 		/// </summary>
 		static bool Inside(Rect inner, Rect outer)
 			=> inner.xMin >= outer.xMin - 0.5f && inner.xMax <= outer.xMax + 0.5f && inner.yMin >= outer.yMin - 0.5f && inner.yMax <= outer.yMax + 0.5f;
+
+		/// <summary>
+		/// Two rectangles overlap only when they share more than half a unit both across and down,
+		/// so neighbours that merely touch do not count.
+		/// </summary>
+		static bool Overlap(Rect a, Rect b)
+			=> Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin) > 0.5f && Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin) > 0.5f;
+
+		/// <summary>
+		/// Every child of the panel lies inside it, has the given aspect ratio and overlaps no other
+		/// child. The count guards against a panel that passes because it is empty.
+		/// </summary>
+		static void AssertMediaFits(GameObject panel, int count, float aspectRatio)
+		{
+			Assert.Equal(count, panel.transform.childCount);
+			Rect panelRect = WorldRect(panel.transform);
+			var rects = new Rect[count];
+			for (int i = 0; i < count; i++)
+			{
+				rects[i] = WorldRect(panel.transform.GetChild(i));
+				Assert.True(Inside(rects[i], panelRect), "item " + i + ": " + rects[i] + " in " + panelRect);
+				Assert.Equal(aspectRatio, rects[i].width / rects[i].height, 2);
+				for (int j = 0; j < i; j++)
+					Assert.False(Overlap(rects[i], rects[j]), "items " + j + " and " + i + ": " + rects[j] + " and " + rects[i]);
+			}
+		}
 
 		[Fact]
 		public void VerticalPageGroupStacksTextOverMediaInsideTheContentRectangle()
@@ -115,6 +141,28 @@
 		}
 
 		[Fact]
+		public void MediaRowShrinksToThePanelHeightWhenTheWidthHasRoom()
+		{
+			var panel = new GameObject("panel");
+			panel.AddComponent<RectTransform>().sizeDelta = new Vector2(1000f, 150f);
+			LayoutPanelMediaHorizontalLayoutGroup row = panel.AddComponent<LayoutPanelMediaHorizontalLayoutGroup>();
+			row.spacing = 20f;
+			for (int i = 0; i < 2; i++) Item(400f, 300f).transform.SetParent(panel.transform, false);
+			Host.Frame();
+
+			// The 820 width would fit, but the items are twice as high as the panel. Each shrinks by
+			// 0.5 to 200 by 150, and the row takes 200 + 20 + 200 = 420.
+			AssertMediaFits(panel, 2, 4f / 3f);
+			for (int i = 0; i < 2; i++)
+			{
+				Rect item = WorldRect(panel.transform.GetChild(i));
+				Assert.Equal(200f, item.width, 2);
+				Assert.Equal(150f, item.height, 2);
+			}
+			Assert.Equal(420f, row.widthAtWidestPoint, 2);
+		}
+
+		[Fact]
 		public void MediaRowShrinksAsAWholeToFitThePanelAndKeepsMaximumSizes()
 		{
 			var panel = new GameObject("panel");
@@ -126,6 +174,7 @@
 			// Two 400-wide items with one 20 gap take 400 + 20 + 400 = 820, which fits in 1000
 			// without shrinking.
 			Assert.Equal(820f, row.widthAtWidestPoint, 2);
+			AssertMediaFits(panel, 2, 4f / 3f);
 
 			GameObject third = Item(400f, 300f);
 			third.transform.SetParent(panel.transform, false);
@@ -134,6 +183,7 @@
 			// 3 × 320 + 40 = 1000, which makes each item 320 by 240.
 			Assert.Equal(1000f, row.widthAtWidestPoint, 2);
 			Assert.Equal(new Vector2(320f, 240f), ((RectTransform)third.transform).rect.size);
+			AssertMediaFits(panel, 3, 4f / 3f);
 
 			third.AddComponent<SizeLimited>().maxSize = new Vector2(100f, 100f);
 			// Adding the component alone does not mark the layout dirty, so the panel is marked
@@ -143,6 +193,8 @@
 			// The 100 by 100 cap keeps the item's 4:3 shape: width 100 and height 100 × 300 / 400
 			// = 75.
 			Assert.Equal(new Vector2(100f, 75f), ((RectTransform)third.transform).rect.size);
+			// The other two items may take up the freed width, but must still fit beside it.
+			AssertMediaFits(panel, 3, 4f / 3f);
 		}
 
 		[Fact]
@@ -170,6 +222,41 @@
 			Assert.True(third.yMax < first.yMin);        // a second row below
 			// The widest row holds two items and one gap: 820.
 			Assert.Equal(820f + 0f, grid.widthAtWidestPoint, 2);
+			AssertMediaFits(panel, 4, 4f / 3f);
+		}
+
+		/// <summary>
+		/// Four 400 by 300 items with gaps of 20, in panels whose shape calls for one column, for
+		/// four columns, and for two columns of smaller items.
+		/// </summary>
+		[Theory]
+		// Tall: one column at full size is 4 × 300 + 3 × 20 = 1260 high.
+		[InlineData(500f, 1300f, 1, 400f, 400f)]
+		// Wide: four columns at full size are 4 × 400 + 3 × 20 = 1660 wide.
+		[InlineData(1700f, 400f, 4, 400f, 1660f)]
+		// Small: two columns shrink to (620 - 20) / 2 = 300 wide; any other number shrinks more.
+		[InlineData(620f, 500f, 2, 300f, 620f)]
+		public void MediaGridFollowsTheShapeOfThePanel(float panelWidth, float panelHeight, int columns, float itemWidth, float widest)
+		{
+			var panel = new GameObject("panel");
+			panel.AddComponent<RectTransform>().sizeDelta = new Vector2(panelWidth, panelHeight);
+			LayoutPanelMediaGridLayoutGroup grid = panel.AddComponent<LayoutPanelMediaGridLayoutGroup>();
+			grid.spacing = new Vector2(20f, 20f);
+			grid.childAlignment = TextAnchor.MiddleCenter;
+			for (int i = 0; i < 4; i++) Item(400f, 300f).transform.SetParent(panel.transform, false);
+			Host.Frame();
+
+			AssertMediaFits(panel, 4, 4f / 3f);
+			for (int i = 0; i < 4; i++)
+			{
+				Rect item = WorldRect(panel.transform.GetChild(i));
+				Rect rowStart = WorldRect(panel.transform.GetChild(i - i % columns));
+				Assert.Equal(itemWidth, item.width, 2);
+				Assert.Equal(rowStart.y, item.y, 2);
+				// Past the first row, each item lies wholly below the one above it.
+				if (i >= columns) Assert.True(item.yMax < WorldRect(panel.transform.GetChild(i - columns)).yMin);
+			}
+			Assert.Equal(widest, grid.widthAtWidestPoint, 2);
 		}
 	}
 }
